Entering packing rows by keyboard breaks down as soon as the user returns to an existing row. Enter at the end of a row adds another row even when more rows follow, and when a row lacks a count or metrazh it does not show where. Once every row is deleted, Enter does not reliably start a new one, and deleting needs the mouse.

Enter should go to the next row, then to the first missing value, and only then add a row. The grid should open on a cell ready for entry, Ctrl+Delete should delete the selected row, and deleting should leave the cursor on a neighbouring row.

The trouble sits in the Enter branch of grdPacking_PreviewKeyDown. On the second-to-last visible column it raises FocusedRowHandle by one and then always calls AddNewRow. Nothing asks whether the grid already has a row below. AddNewRow only checks that every row has a positive Count and Metrazh, and if so it appends, selects the new row and jumps to ColCount. The step down that has just been made is therefore thrown away.

Take three complete rows: Row 1 with Count 2 and Metrazh 5, Row 2 with 3 and 4, Row 3 with 1 and 6. The user goes back to Row 1, corrects its last entry cell and presses Enter. Today the handle goes from 0 to 1, no row has a value at or below zero, so a Row 4 is appended and selected. With the new flow, 0 + 1 is below the visible row count of 3, so the cursor lands on Row 2 in ColCount and the list still holds three rows.

The opposite case is a row that is not finished. Say Row 2 has Count 3 and Metrazh 0, and the user presses Enter at the end of Row 3. AddNewRow does nothing at all, because its condition fails and there is no other branch. The user gets no hint that Row 2 is what blocks the next line. The information is already at hand, since the same predicate that refuses the append can also find the offending row. I want Enter to go there, and to the very cell that is empty, which here is ColMetrazh.

So the order on Enter becomes: the next row if there is one, otherwise the first incomplete row, otherwise a new row. I keep the second and third steps together in AddNewRow, replacing Any with FirstOrDefault over the same condition. That keeps the rule about when a row may be appended in one place, and the append itself, with its max-plus-one numbering and the reassigned ItemsSource, can stay as it is. The condition moves to IsIncomplete so that the opening position can use it too.

A message box naming the unfinished row would be the other obvious answer. I prefer moving the cursor: it needs no new text, it costs the user no extra key press, and it puts them exactly where the correction is made. The cell validators already explain in words why a value is refused, so a second explanation would only get in the way.

The typed value needs care. AddNewRow reads Count and Metrazh from the list, so a value still sitting in an open editor must be posted before the check. Today the focus change before the call probably does that when there is a row to move to, but on the last row there is none. I call CommitEditing on the view first and stop if it returns false. A refused value, such as 0 typed over a metrazh of 5, then keeps the cursor in its cell instead of letting the check pass on the old 5 and rebinding the grid.

An emptied grid needs its own branch. The present Enter code reads CurrentColumn.VisibleIndex straight away and reaches AddNewRow only if that index happens to be the second-to-last. With no rows, any other column ends in MoveNextCell, which has nowhere to go, and if the grid has no current column at all the read throws. Checking for an empty source first and calling AddNewRow covers all of this, and the new row gets number 1 through the existing numbering expression.

I also consider putting a blank row back as soon as the last one is deleted, much as loading does for an empty list. I decide against it. The list may be the caller's own, and after deleting everything it is empty today; a row with zero values appearing there could be mistaken for real packing. Waiting for Enter keeps the deletion honest and still gives the user an immediate way on.

Deletion itself currently removes the selected item, refreshes the grid and leaves the position to whatever the grid decides. I take the index before removing, and afterwards select the row that moved into that index, or the last one if the deleted row was at the end. With rows numbered 1, 2 and 5, deleting 2 selects 5, and deleting 5 selects 2, because Math.Min(2, 1) gives index 1. Row numbers stay as they are. This works in list order, so under a sorted view the chosen neighbour may not be the one displayed next, which I accept for a small entry grid.

For the keyboard I choose Ctrl+Delete over plain Delete. A bare Delete is too easy to press by accident when the result is a lost row. I also ignore the combination while ActiveEditor is set, because inside a text editor it normally removes text to the right of the caret, and the user means the text and not the row. When it does act, I mark the key as handled so the grid does not process it further. The menu handler and the key both go through DeleteSelectedRow, so they cannot drift apart.

All these moves end in the same question: which cell of a row does the user want next? FocusEntryCell answers it once. It picks ColMetrazh when the count is positive and the metrazh is not, and ColCount in every other case. A fresh row has no count yet, so it opens in ColCount just as the append does now. The helper sets CurrentColumn and then SelectedItem, which is the way the append already positions itself. When stepping down I still move FocusedRowHandle explicitly first, as the present code does.

On load the grid merely receives focus, so the starting cell is left to the control. I position it on the first incomplete row, or on the first row when all are complete. The lines just above guarantee at least one row, so indexing PackingList at 0 is safe. This is a visible difference on opening, but it only moves the cursor. Factor.BeginningEdit constructs the control with a product id as its first argument, and nothing here asks that call to change.

I leave the Enter key unhandled, as it is now. The grid probably uses the same key press to open the editor of the cell that has just been reached, and swallowing it could cost the user an extra key. One thing still has to be checked in the running grid: deleting from the menu while a cell holds a refused value, since the open editor may resist the change of focus. Deletion there already runs without closing the editor, so this adds no new assumption about removing the item.

Tests should pin the order of the Enter steps: three complete rows with the cursor on the first must stay three; an unfinished middle row must be reached from the last row, in the right column; and only a fully complete list must grow, by one. Beyond that, an emptied grid must gain Row 1 on Enter from any column, and deleting a middle, a last and an only row must leave the selection on the following row, the preceding row and nothing respectively. Ctrl+Delete with an open editor must leave the list alone.

@@ -2,9 +2,10 @@
  * Lets the user edit the packing rows of a product in a DevExpress grid that is bound straight to
  * the list passed in, so edits change that list unless it was null or empty and had to be
  * replaced. On load, non-empty captions rename the count, metrazh and total column headers.
- * Pressing Enter moves from cell to cell, and on the second-to-last visible column it moves down
- * and may append a row. Cell validators reject counts and metrazh values that are not positive,
- * and the context menu deletes the selected row.
+ * Pressing Enter moves from cell to cell. On the second-to-last visible column it goes to the
+ * next row, and from the last row to the first row that still lacks a value, or to a new row when
+ * none does. Cell validators reject counts and metrazh values that are not positive. The context
+ * menu and Ctrl+Delete delete the selected row.
  */
 using SharedDLL.fld_ControlClass.fld_Packing;
 using System;
@@ -61,6 +62,8 @@
                 PackingList.Add(new csPacking() { Row = 1 });
             }
             grdPacking.ItemsSource = PackingList;
+            // Entry starts at the first missing value, or on the first row when nothing is missing.
+            FocusEntryCell(PackingList.FirstOrDefault(IsIncomplete) ?? PackingList[0]);
 
             grdPacking.Focus();
         }
@@ -69,31 +72,46 @@
         private void grdPacking_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
            
+            DevExpress.Xpf.Grid.TableView Tview = (grdPacking.View as DevExpress.Xpf.Grid.TableView);
+
             if (e.Key == Key.Return)
             {
+                // An emptied grid has no cell to move from, so Enter starts the first row.
+                if (!(grdPacking.ItemsSource as List<csPacking>).Any())
+                {
+                    AddNewRow();
+                }
                 // Compares with the visible column count minus 2, e.g. with 4 visible columns
                 // Enter on index 2 ends the row.
-                if (grdPacking.View.DataControl.CurrentColumn.VisibleIndex == (grdPacking.View as DevExpress.Xpf.Grid.TableView).VisibleColumns.Count - 2)
+                else if (grdPacking.View.DataControl.CurrentColumn.VisibleIndex == Tview.VisibleColumns.Count - 2)
                 {
-                    DevExpress.Xpf.Grid.TableView Tview = (grdPacking.View as DevExpress.Xpf.Grid.TableView);
-                    // Focus moves down before the append, so the new row gets focus only when
-                    // AddNewRow actually adds one.
-                    Tview.FocusedRowHandle += 1;
-                    AddNewRow();
+                    GoToNextRow(Tview);
                 }
                 else
                 {
                     grdPacking.View.MoveNextCell();
                 }
             }
+            // Inside an open editor Ctrl+Delete belongs to the text, so it deletes the row only
+            // when no cell is being edited.
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.Control && Tview.ActiveEditor == null)
+            {
+                DeleteSelectedRow();
+                e.Handled = true;
+            }
         }
 
         private void AddNewRow()
         {
             var source = grdPacking.ItemsSource as List<csPacking>;
-            // A row is appended only when every existing row has a positive Count and Metrazh; an
-            // empty list passes and gets row 1.
-            if (!source.Any(p => p.Count <= 0 || p.Metrazh <= 0))
+            // A row is appended only when every existing row has a positive Count and Metrazh;
+            // otherwise the first row that lacks one gets the focus. An empty list gets row 1.
+            csPacking incompleteRow = source.FirstOrDefault(IsIncomplete);
+            if (incompleteRow != null)
+            {
+                FocusEntryCell(incompleteRow);
+            }
+            else
             {
                 // Uses max + 1, not count + 1, so rows 1, 2 and 5 give 6 and numbers stay unique
                 // after deletions.
@@ -103,11 +121,43 @@
                 // make the grid show the added row.
                 grdPacking.ItemsSource = null;
                 grdPacking.ItemsSource = source;
-                grdPacking.View.DataControl.CurrentColumn = ColCount;
-                grdPacking.SelectedItem = newRow;
-            }
-        }
-
+                FocusEntryCell(newRow);
+            }
+        }
+
+
+        private void GoToNextRow(DevExpress.Xpf.Grid.TableView Tview)
+        {
+            // The typed value must be in the list before rows are checked; a rejected value keeps
+            // the cursor in its cell.
+            if (!Tview.CommitEditing())
+            {
+                return;
+            }
+
+            if (Tview.FocusedRowHandle + 1 < grdPacking.VisibleRowCount)
+            {
+                Tview.FocusedRowHandle += 1;
+                FocusEntryCell(grdPacking.GetRow(Tview.FocusedRowHandle) as csPacking);
+            }
+            else
+            {
+                AddNewRow();
+            }
+        }
+
+        private bool IsIncomplete(csPacking row)
+        {
+            return row.Count <= 0 || row.Metrazh <= 0;
+        }
+
+        private void FocusEntryCell(csPacking row)
+        {
+            // Only a row that has its count but lacks its metrazh is entered at the metrazh cell.
+            bool onlyMetrazhMissing = row.Count > 0 && row.Metrazh <= 0;
+            grdPacking.View.DataControl.CurrentColumn = onlyMetrazhMissing ? ColMetrazh : ColCount;
+            grdPacking.SelectedItem = row;
+        }
 
         private void TableView_ValidateRow(object sender, DevExpress.Xpf.Grid.GridRowValidationEventArgs e)
         {
@@ -142,11 +192,30 @@
 
         private void mnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRow();
+        }
+
+        private void DeleteSelectedRow()
+        {
             List<csPacking> source = grdPacking.ItemsSource as List<csPacking>;
-            // Remove on a null or missing item just returns false, and remaining Row numbers are
-            // not renumbered.
-            source.Remove(grdPacking.SelectedItem as csPacking);
+            // A null or missing item gives -1, and then there is nothing to delete.
+            int index = source.IndexOf(grdPacking.SelectedItem as csPacking);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Remaining Row numbers are not renumbered.
+            source.RemoveAt(index);
             grdPacking.RefreshData();
+
+            // The row that took the deleted one's place is selected, or the last row after
+            // deleting at the end. An emptied list stays empty until Enter is pressed.
+            if (source.Any())
+            {
+                FocusEntryCell(source[Math.Min(index, source.Count - 1)]);
+            }
+            grdPacking.Focus();
         }
         #endregion
     }
